A waypoint probe only fills a point on its parent path if its GameObject name is one of the fixed WP_ names. Under any other name, a contact still switches the probe off and moves the path, but records nothing, so a sixth waypoint or a new series cannot be added from the scene. Let a designer state on the probe itself which point it fills, and which waypoints precede it so that a rewind restores them. Every contact handler must honour this, and it should win over the name. Probes left unconfigured must behave exactly as today.

The choice of slot in Points is tied to the GameObject name. Hit_WP compares the name with fixed strings, starting at WP_F_1, and its summary gives the whole range: F, L and R waypoints go to index 1 to 5, LF and RF to 2 to 6. The same summary states the awkward part: a name outside the table writes nothing but still disables the collider and moves the path. The probe is used up and the path acts on a list that never received it.

That matters because the waypoint in the list is how the rest of the game reaches the track piece. The car controller takes a waypoint, gets its TR_WP_Detector and reads trackPieceObj as the destination. A probe that touches a piece but never lands in Points probably never gets asked for it, and the scene gives no hint why.

I could extend the name table with more strings, but it is spelled out in three handlers, so every new route would mean three more rounds of literals. Parsing the number out of the name is tempting too, yet the LF and RF shift by one shows that the number alone does not determine the slot, and a new series would again need a rule in code. The slot is scene knowledge, so I want it on the component as an Inspector value.

So I add PointSlot, an int that defaults to 0. Zero or less means the name decides, and any positive value is used directly. Zero is a safe marker because the name table starts at index 1 and never targets index 0, so nothing expressible today is lost. It is also the value that existing scenes and prefabs get for a field they have never stored, which keeps them on the name path. The cost is that slot 0 cannot be chosen, and the field's summary says so.

Take a probe named WP_F_6 that touches a valid piece. Under the present lines no comparison matches, so Points is unchanged while the collider goes off and the path moves. With PointSlot set to 6, the first branch in Hit_WP stores the probe's transform in Points[6]. A probe named WP_LF_3 with PointSlot left at 0 falls through to the same comparisons and still fills Points[4]. If WP_LF_3 were given PointSlot 3, it would fill Points[3], because the explicit value wins.

Boundary_Hit needs more than an index. Its job is to rewind: restore the earlier waypoints of the series, then null its own slot. It finds those by name, which cannot work for a route with no naming scheme. I therefore add EarlierPoints, an array of transforms in path order whose last entry belongs in the slot just before this probe's. The alternative is a link from each probe to its predecessor, but then every probe in the chain would need a PointSlot of its own, and a loop in the links would need guarding. A plain list can mix in probes that still rely on their names.

For the WP_F_6 probe with PointSlot 6 and five earlier entries, the target index is 6 minus 5 plus i, so the entries land in 1 to 5 and Points[6] becomes null. With PointSlot 4 and only two entries, they land in 2 and 3 and slot 1 stays as it was. An overlong list is harmless: PointSlot 2 with three entries gives indexes -1, 0 and 1, and only the last is written. An empty entry is skipped, so a gap in the Inspector does not wipe a point that is already recorded. The array starts out empty rather than null, so a component added at runtime does not trip over its Length.

WP_Hit gets the same first branch as Hit_WP. The error behaviour of each handler stays its own: in Hit_WP the new write sits inside the try block, so a slot beyond the end of Points is caught there, and the path still moves; in WP_Hit it throws, as its summary already says for an out-of-range index. I do not clamp the value, because a clamped slot would silently overwrite another waypoint. How many entries Points holds has to be checked in the scene before anyone assigns a large slot.

A probe flagged IsWP0 never edits the path, so PointSlot has no meaning there, and I say that in the field's summary. The descriptions that call the slot purely name-based also stop being true, so the header and the summaries of the handlers have to mention the explicit setting.

A test should pin that a probe with an unknown name and PointSlot 6 fills Points[6], that the same probe with PointSlot 0 writes nothing, and that WP_LF_3 without a setting still fills Points[4]. For the rewind, it should cover a full list, a short one, an overlong one and one with an empty entry, checking each time that the probe's own slot ends up null.

@@ -3,10 +3,10 @@
  * car's movement state. Each probe caches its parent TR_PathDetector and the singleton car's
  * TR_CarPathFollow in Start, so Start must run before any contact is handled. A probe flagged
  * IsWP0 only passes the object it entered to the car as its destination. Every other probe filters
- * contacts by tag, stores its own transform in a Points slot chosen from its GameObject name,
- * disables its SphereCollider and asks the path to move. Boundary_Hit and WP_Hit are alternate
- * handlers over the same name-to-slot table; Boundary_Hit also rebuilds earlier slots, clears its
- * own and schedules a delayed crash.
+ * contacts by tag, stores its own transform in a Points slot (PointSlot when that is positive,
+ * otherwise chosen from its GameObject name), disables its SphereCollider and asks the path to
+ * move. Boundary_Hit and WP_Hit are alternate handlers over the same choice of slot; Boundary_Hit
+ * also rebuilds earlier slots, clears its own and schedules a delayed crash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
     /// leave the previous value in place.
     /// </summary>
     public Transform trackPieceObj;
+
+    /// <summary>
+    /// Index in the parent's Points list that this probe fills. A positive value wins over the
+    /// GameObject name; zero or less leaves the choice to the name, so slot 0 itself cannot be
+    /// chosen. Has no effect on a probe flagged IsWP0, which never edits the path.
+    /// </summary>
+    public int PointSlot = 0;
+    /// <summary>
+    /// Waypoints that precede this one, in path order, with the last entry belonging in the slot
+    /// just before PointSlot. Boundary_Hit restores them when PointSlot is positive; otherwise the
+    /// list is not read.
+    /// </summary>
+    public Transform[] EarlierPoints = new Transform[0];
 
     void Start()
     {
@@ -74,8 +87,9 @@
 
     /// <summary>
     /// Flags the car move as valid or not, then writes this probe's transform into the parent's
-    /// Points slot picked by its name. F, L and R waypoints n go to index n (1 to 5), while LF and
-    /// RF waypoints n go to n+1 (2 to 6); for example, WP_LF_3 fills Points[4]. A name outside the
+    /// Points slot given by PointSlot, or picked by its name when PointSlot is zero or less. By
+    /// name, F, L and R waypoints n go to index n (1 to 5), while LF and RF waypoints n go to n+1
+    /// (2 to 6); for example, WP_LF_3 fills Points[4]. Without a PointSlot, a name outside the
     /// table writes nothing but still disables the collider and moves the path.
     /// </summary>
     void Hit_WP(bool IsValid)
@@ -88,7 +102,11 @@
         // collider is then still disabled and MoveToTarget still runs.
         try
         {
-            if (gameObject.name == "WP_F_1")
+            if (PointSlot > 0)
+            {
+                _path.Points[PointSlot] = gameObject.transform;
+            }
+            else if (gameObject.name == "WP_F_1")
             {
                 _path.Points[1] = gameObject.transform;
             }
@@ -236,12 +254,27 @@
     /// Rewinds the parent path to the waypoints before this one. For waypoint n, it refills the
     /// earlier slots of its series with scene objects found by name and sets its own slot to null.
     /// For WP_R_3 that gives Points[1] = WP_R_1, Points[2] = WP_R_2 and Points[3] = null. Slots
-    /// after its own are left as they were.
+    /// after its own are left as they were. With a positive PointSlot the name is not used: the
+    /// earlier slots are refilled from EarlierPoints and Points[PointSlot] is set to null.
     /// </summary>
     void Boundary_Hit()
     {
 
-        if (gameObject.name == "WP_F_1")
+        if (PointSlot > 0)
+        {
+            for (int i = 0; i < EarlierPoints.Length; i++)
+            {
+                // Counted back from this probe's slot, so a short list restores only the nearest
+                // waypoints. Entries that would fall below slot 1 and empty entries are skipped.
+                int slot = PointSlot - EarlierPoints.Length + i;
+                if (slot > 0 && EarlierPoints[i] != null)
+                {
+                    _path.Points[slot] = EarlierPoints[i];
+                }
+            }
+            _path.Points[PointSlot] = null;
+        }
+        else if (gameObject.name == "WP_F_1")
         {
             _path.Points[1] = null;
         }
@@ -429,16 +462,20 @@
     }
 
     /// <summary>
-    /// Applies the same name-to-slot table as Hit_WP with a valid move, but without the try block
-    /// and without updating trackPieceObj. An out-of-range index here therefore throws and skips
-    /// both the collider disable and MoveToTarget.
+    /// Applies the same PointSlot or name choice as Hit_WP with a valid move, but without the try
+    /// block and without updating trackPieceObj. An out-of-range index here therefore throws and
+    /// skips both the collider disable and MoveToTarget.
     /// </summary>
     void WP_Hit()
     {
 
         TR_CarController.ins.IsValidMove = true;
 
-        if (gameObject.name == "WP_F_1")
+        if (PointSlot > 0)
+        {
+            _path.Points[PointSlot] = gameObject.transform;
+        }
+        else if (gameObject.name == "WP_F_1")
         {
             _path.Points[1] = gameObject.transform;
         }
